The Q-without-U study list only offers words that have a Q and no U anywhere. Words where a Q simply isn't followed by U, such as SUQ or UMIAQ, are dropped because of an unrelated U elsewhere. Players learning unusual Q plays need those too. Please add a way to ask for the looser list. Today's list and its callers must behave exactly as now.

Right now get_QNotU selects rows up to Flags.lenLimit letters. It keeps a word when word.Contains('Q') is true and word.Contains('U') is false. The comment already admits the consequence: a U anywhere rejects the word, even one nowhere near the Q. So the list answers "Q words with no U at all", not "Q words whose Q is not followed by U". Those differ for any word that carries a U elsewhere. SUQ has its U before the Q, and UMIAQ starts with U and ends in Q. Both show a Q that stands without a U after it, which is exactly what a player wants to drill, but the present test throws both out.

I want to keep the existing list intact, because the predefined-list form calls get_QNotU(LocalData.hootData) and expects today's results. So the one-argument method becomes a thin wrapper that forwards to a new two-argument overload with adjacentOnly set to false. The false branch keeps the original Contains checks verbatim. When adjacentOnly is true, the word passes if it has at least one bare Q, meaning a Q that is either the last letter or followed by something other than U. I put that test in a small private helper at the end of the class rather than inline. A loop with an index check reads more clearly there than nested conditions inside the row loop. I considered a single regex or an IndexOf("QU") comparison instead. IndexOf fails on words with several Qs where one is followed by U and another is not, as in a hypothetical QUxQ. A regex would pull in a namespace the file doesn't use. A plain character loop handles every Q position and needs nothing new.

Some edge cases. A Q at the last position has no following character, so the helper treats i == word.Length - 1 as bare and never reads past the end. A word with several Qs passes as soon as one is bare. A word whose every Q is followed by U fails in both modes. Sorting by length then alphabet and the Flags.listLimited step are untouched and apply to both modes. Comparison stays uppercase-only, like the rest of the file's letter tests.

Two examples. QUIRE is rejected today because of its U, and under the new mode its only Q is followed by U, so it is still rejected. UMIAQ is rejected today because it contains a U. With adjacentOnly true, its Q sits at the last position, so it is bare and the word is kept. With adjacentOnly false it is rejected as before.

Any word with a Q and no U necessarily has a bare Q, so the loose list is always a superset of the strict one. A test should pin that down. Every word from get_QNotU(hayfield) should appear in get_QNotU(hayfield, true), and no word whose every Q is followed by U should appear in either list. The one-argument call should return the same words as the two-argument call with false.

@@ -284,16 +284,32 @@
         }
         public static List<HookSet> get_QNotU(SQLiteDataSet hayfield)
         {
-            List<HookSet> results = new List<HookSet>();
-            string selector = string.Format("Len(Word) < {0}", Flags.lenLimit + 1);
-            foreach (DataRow row in hayfield.tblLanneRels.Select(selector))
-            {
-                string word = row["Word"].ToString();
+            return get_QNotU(hayfield, false);
+        }
+        /// <summary>
+        /// With adjacentOnly false, keeps words with at least one Q and no U anywhere. With
+        /// adjacentOnly true, keeps words where at least one Q is not immediately followed by U,
+        /// so a U elsewhere in the word no longer rejects it.
+        /// </summary>
+        public static List<HookSet> get_QNotU(SQLiteDataSet hayfield, bool adjacentOnly)
+        {
+            List<HookSet> results = new List<HookSet>();
+            string selector = string.Format("Len(Word) < {0}", Flags.lenLimit + 1);
+            foreach (DataRow row in hayfield.tblLanneRels.Select(selector))
+            {
+                string word = row["Word"].ToString();
+                if (adjacentOnly)
+                {
+                    if (hasBareQ(word))
+                        results.Add(Conversions.DataRowToHookSet(row, hayfield));
+                }
                 // Keeps words with at least one Q and no U; a U anywhere rejects the word, even
                 // one not next to the Q.
-                if (word.Contains('Q'))
+                else if (word.Contains('Q'))
+                {
                     if (!word.Contains('U'))
                         results.Add(Conversions.DataRowToHookSet(row, hayfield));
+                }
             }
             results = results.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
             if (Flags.listLimited)
@@ -425,5 +441,18 @@
             }
             return results;
         }
+        /// <summary>
+        /// True when some Q in word is not immediately followed by U; a Q in the last position
+        /// counts as bare.
+        /// </summary>
+        private static bool hasBareQ(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (word[i] == 'Q' && (i == word.Length - 1 || word[i + 1] != 'U'))
+                    return true;
+            }
+            return false;
+        }
     }
 }
